Reading a frame today only tells us that its type byte belongs to some known message class. It never checks that the byte matches the class we asked for. If a peer sends a different message than expected, Read and ReadBytes carry on. The result is either a confusing deserialization failure that comes back as null, or raw bytes that get verified and parsed as the wrong thing. Callers who know exactly which message should come next need an opt-in way to have such a frame rejected right away. Existing calls must behave as they do now.

Right now Read<T> and ReadBytes<T> both call CheckType. They reject the frame only when the result is MessageType.Unknown and T is not MessageType itself. The comment in Read says so plainly: a known byte is accepted whatever T is. CheckType maps a byte to Unknown when no class carries a MessageAttribute for it, so any byte owned by some tagged class passes. The declared T plays no part in the check. It is only used afterwards, by XmlSerializer in Read, or later by the caller who hands the ReadBytes result to Deserialization.

That is a real gap for a framing layer whose whole point is the leading type byte. Take a frame with type byte 4 read through ReadBytes<AdditionalLicData>. It passes, and so does the same payload under any other known byte, for example 0 if a class is tagged LicenseRequest, as is probable. In the second case the caller gets back bytes of an unrelated message. They may go through VerifySign and then Deserialization, which returns default(T) on a parse failure. So the mistake surfaces, if at all, as a null far from where it happened. Read<T> behaves the same way: it prints "Deser error" and returns default(T).

I want an opt-in check, not a change to the default. Some callers may rely on the loose behaviour, for instance reading whatever arrives with a general T. The one known caller pattern, reading answer bytes and verifying their signature, must keep compiling and behaving as it does. So Read and ReadBytes each gain an optional parameter, requireMatchingType, defaulting to false. A false value leaves every existing path untouched. The parameter name is the one thing callers have to type, so it is part of the task's surface.

The comparison itself belongs in one private static helper so both readers apply exactly the same rule. It reads the MessageAttribute from typeof(T), the same way SerializeAndWrite does on the writing side, and compares its Type with the byte CheckType returned. I compare both as bytes. The static constructor already casts attr.Type to byte for the map key, so this matches how the file treats the value. On a mismatch it throws with the same "Not expected type" text that the Unknown check uses, so callers that already catch that failure get one consistent message. I considered comparing through the _typesMap lookup instead, mapping the byte to a class and checking it against typeof(T). But that would also reject derived or proxy types for no benefit. The attribute on T is the more direct statement of what the caller expects.

One edge case: T carries no MessageAttribute. Then there is nothing to match against, and silently skipping the check would defeat the caller's request. So the helper throws with a message saying the expected type has no MessageAttribute. That also covers Read<MessageType> with the flag set. The enum is not tagged, so asking for a strict match there is a caller error, and it is reported as one.

Placement matters. The check runs immediately after the existing Unknown test and before CheckLength. A mismatched frame is refused without reading the length or allocating a payload buffer. As with the existing Unknown throw, the stream is left after the type byte. That is no worse than today's rejection path, and a caller who asked for strictness is expected to abandon the connection anyway. The Unknown test still runs first, so for any T other than MessageType an unmapped byte keeps its current behaviour with or without the flag.

For tests, a frame written by SerializeAndWrite<AdditionalLicData> and read with ReadBytes<AdditionalLicData>(stream, true) should return the payload unchanged. The same frame read strictly as another tagged class should throw "Not expected type". Reading it strictly as MessageType or an untagged class should throw the missing-attribute message. The same calls without the flag should still succeed as they do today. I also update the header comment and the comment in Read so they no longer claim that T is never consulted.

@@ -3,6 +3,8 @@
  * a four-byte length, then the XML payload. A static constructor maps each MessageAttribute type
  * code in the assembly to its class. CheckType checks the leading byte against that map,
  * CheckLength reads the length, and ReadFull fills the payload. Read deserializes in one step.
+ * Read and ReadBytes can optionally insist that the leading byte matches the MessageAttribute
+ * on the requested type instead of accepting any known one.
  * ReadBytes instead returns the raw payload, so VerifySign can check it against the signature from
  * SerializeAndSignAndWrite before Deserialization parses it.
  */
@@ -72,6 +74,23 @@
             return total;
         }
 
+        /// <summary>
+        /// Throws when the frame's type byte differs from the MessageAttribute type on T. A type
+        /// without the attribute cannot be matched and is rejected as well.
+        /// </summary>
+        private static void EnsureMatchingType<T>(MessageType messageType)
+        {
+            var attr = typeof(T).GetCustomAttribute<MessageAttribute>();
+            if (attr == null)
+            {
+                throw new Exception("Expected type has no MessageAttribute");
+            }
+            if ((byte)attr.Type != (byte)messageType)
+            {
+                throw new Exception("Not expected type");
+            }
+        }
+
         public async Task<MessageType> CheckType(Stream stream)
         {
             // Check message type
@@ -169,15 +188,19 @@
             return signature;
         }
 
-        public async Task<T> Read<T>(Stream stream)
+        public async Task<T> Read<T>(Stream stream, bool requireMatchingType = false)
         {
             var messageType = await CheckType(stream);
 
             // For any T other than MessageType, this throws exactly when the type byte is Unknown.
-            // A known byte is accepted whatever T is.
+            // A known byte is accepted whatever T is, unless requireMatchingType is set.
             if (messageType == MessageType.Unknown && messageType.GetType() != typeof(T))
             {
                 throw new Exception("Not expected type");
+            }
+            if (requireMatchingType)
+            {
+                EnsureMatchingType<T>(messageType);
             }
             var messagelength = await CheckLength(stream);
             // A zero-length frame is rejected here, as is a negative length that CheckLength let
@@ -210,15 +233,21 @@
         }
         /// <summary>
         /// Applies the same frame checks as Read but returns the raw payload. Its exact bytes can
-        /// then be checked with VerifySign before Deserialization parses them.
-        /// </summary>
-        public async Task<byte[]> ReadBytes<T>(Stream stream)
+        /// then be checked with VerifySign before Deserialization parses them. With
+        /// requireMatchingType set, a frame whose type byte differs from T's MessageAttribute is
+        /// rejected before its length is read.
+        /// </summary>
+        public async Task<byte[]> ReadBytes<T>(Stream stream, bool requireMatchingType = false)
         {
             var messageType = await CheckType(stream);
 
             if (messageType == MessageType.Unknown && messageType.GetType() != typeof(T))
             {
                 throw new Exception("Not expected type");
+            }
+            if (requireMatchingType)
+            {
+                EnsureMatchingType<T>(messageType);
             }
             var messagelength = await CheckLength(stream);
             if (messagelength <= 0)
